The axis ticks do not match the plotted area. The plot begins at 9.5 on X and 96 on Y, but the small ticks only begin at the grid start, 10 and 100, so the left end of the X axis and the bottom of the Y axis are blank. At the upper end, whether a tick on the bound appears depends on accumulated rounding. Ticks, grid lines and labels should cover the whole visible range on both axes, with positions on either bound always included and no drift. Tick spacing, lengths and colours stay as they are.

The graph separates two ideas: the physical bounds that the screen conversions stretch over the container, and the grid definition, which is a start value and a delta. The drawing loops treat the grid start as the place where drawing begins. That is harmless when the start equals the lower bound, but here the plotted area begins at 9.5 and 96 while the grid starts at 10 and 100.

For the large divisions this does not show. Stepping back from 10 by 1 gives 9, which is outside the plot, and stepping back from 100 by 10 gives 90, also outside. The small ticks are different, because they step by a tenth of the delta. The values 9.5, 9.6, 9.7, 9.8 and 9.9 are all inside the plotted range, and so are 96, 97, 98 and 99, yet none of them is drawn.

The blank stretch is not trivial. On X it is 0.5 of a span of 5.6, roughly nine percent of the width. On Y it is 4 of a span of 30, roughly thirteen percent of the height. Someone reading a value off the axis in that part of the plot has nothing to count against, although the scale carries on there just as it does elsewhere.

The upper end has a subtler problem. Every loop uses a strict comparison with the maximum and reaches the next position by adding the step to the previous one. On Y the small step is exactly 1, so the loop reaches 126 exactly, the comparison fails, and the last small tick is at 125. On X the step is 0.1, which has no exact binary form, so each addition loses a little.

After fifty-one additions the running X value is a few units in the last place below 15.1. The strict comparison therefore succeeds and a tick is drawn on the upper X edge. So the two axes disagree on whether the bound gets a tick, and the only reason is rounding. If somebody changes the delta or the bound, the answer could flip without anyone intending it.

I want one rule for all six loops: a position belongs to the axis if it is the grid start plus a whole number of steps, negative numbers included, and it lies between the bounds with both ends counted. GetTickValues expresses that rule. It works out the first and last whole index from the bounds and computes each value directly from its index, so errors cannot pile up along the axis.

Counting both ends is a choice. Excluding the upper bound consistently would also be uniform, but it would take away the tick that X shows at 15.1 today and leave the top of the Y axis bare, and the point is for the axis to describe the whole plot. A side effect is that if a future bound lands exactly on a large division, its grid line and label are drawn at the edge too, which the strict comparison prevents today when the steps are exact.

The index calculation needs some slack. Dividing 15.1 minus 10 by 0.1 gives a result a hair under 51 in double arithmetic, so a plain floor would yield 50 and lose the edge tick. I allow a millionth of a step on each side before rounding. That is far larger than any rounding error at these magnitudes and far smaller than anything visible on screen, so it can only rescue a position that is meant to sit on the bound.

Worked through for X, the present loop produces 52 small ticks, from 10 up to the drifted 15.1. Under the new rule the index runs from minus 5 to 51, which gives 57 ticks from 9.5 to 15.1. For Y the present loop gives 26 ticks, 100 to 125, and the new one gives 31, from 96 to 126. The large divisions keep their six vertical positions at 10 to 15 and three horizontal positions at 100, 110 and 120, so their labels read as before.

A smaller option would be to move the grid start down to the lower bound. That breaks the large divisions, because lines would then fall at 9.5, 10.5 and so on and the labels would stop being round numbers. Another would be a second loop running downwards from the start for each axis. That doubles the number of loops and still leaves the upper bound at the mercy of accumulation, so I prefer replacing the stepping altogether.

All six loops change, and each of them also builds its line by hand with the same seven or eight statements, differing only in colour and end points. Since I am rewriting those bodies anyway, I give them a common CreateLine that takes the colour and the two end points. Stroke thickness stays at 1, grid lines stay tan, ticks stay black, and the 5 and 10 pixel lengths are passed at the call sites, where they are easy to compare.

I keep the small and large ticks as separate passes. A small tick still lies under every large one, as it does now; both are black and one pixel wide, so nothing shows. Folding them into one pass would mean testing which index is a large division, for no visible gain. The drawing order also stays put, small ticks first and the large ones with their labels afterwards.

There are limits I accept. A delta of zero is not handled; the present loops never finish in that case either, and nothing sensible could be drawn. Label text still comes straight from ToString on the value, so a fractional delta could print a long tail of digits in some cases. With whole steps that does not arise. The other view models that share GraphFunction, and the list item that asks for a function's Y value, do not depend on how ticks are laid out, so nothing outside the drawing has to follow.

A test should attach a view with sized containers and count the children. The X axis container should gain 69 elements: 57 small ticks, 6 large ticks and 6 labels, against 64 today. The Y axis container should gain 37, against 32 today. It should also check that the first small X tick sits at screen position 0 and the last at the container width within a small tolerance, and that the grid still has nine lines. The comments on the grid start and on the exclusive bound stop being true, so they need new wording as well.

@@ -52,8 +52,8 @@
         private double YMaxPhysical;
         private double YMinPhysical;
         /// <summary>
-        /// The grid starts at this physical value and steps by the delta; DrawAxis adds a minor
-        /// tick every delta/10.
+        /// Grid lines pass through this physical value and repeat every delta in both directions,
+        /// as far as the bounds above allow; DrawAxis adds a minor tick every delta/10.
         /// </summary>
         double GridStartPhysicalX;
         double GridDeltaPhysicalX = 1;
@@ -555,34 +555,20 @@
         public void DrawGrid()
         {
             // vertical lines
-            for (double x = GridStartPhysicalX; x < XMaxPhysical; x += GridDeltaPhysicalX)
-            {
-                // With the current bounds, vertical lines fall at x = 10 to 15 (six lines); the
-                // bound 15.1 is exclusive. Horizontal lines fall at y = 100, 110 and 120, since
-                // 130 is past 126.
+            foreach (double x in GetTickValues(GridStartPhysicalX, GridDeltaPhysicalX, XMinPhysical, XMaxPhysical))
+            {
+                // With the current bounds, vertical lines fall at x = 10 to 15 (six lines), since
+                // 9 and 16 lie outside 9.5 to 15.1. Horizontal lines fall at y = 100, 110 and 120,
+                // since 90 and 130 lie outside 96 to 126.
                 double xScreen = GetXScreenFromPhysical(x);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Tan);
-                line.StrokeThickness = 1;
-                line.X1 = xScreen;
-                line.X2 = xScreen;
-                line.Y1 = 0;
-                line.Y2 = _view.mainContainer.Height;
-                _view.gridContainer.Children.Add(line);
+                _view.gridContainer.Children.Add(CreateLine(Colors.Tan, xScreen, 0, xScreen, _view.mainContainer.Height));
             }
 
             // horizontal lines
-            for (double y = GridStartPhysicalY; y < YMaxPhysical; y += GridDeltaPhysicalY)
+            foreach (double y in GetTickValues(GridStartPhysicalY, GridDeltaPhysicalY, YMinPhysical, YMaxPhysical))
             {
                 double yScreen = GetYScreenFromPhysical(y);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Tan);
-                line.StrokeThickness = 1;
-                line.X1 = 0;
-                line.X2 = _view.mainContainer.Width;
-                line.Y1 = yScreen;
-                line.Y2 = yScreen;
-                _view.gridContainer.Children.Add(line);
+                _view.gridContainer.Children.Add(CreateLine(Colors.Tan, 0, yScreen, _view.mainContainer.Width, yScreen));
             }
         }
 
@@ -594,45 +580,24 @@
         public void DrawAxis()
         {
             // x axes tick lines
-            for (double x = GridStartPhysicalX; x < XMaxPhysical; x += GridDeltaPhysicalX / 10)
+            foreach (double x in GetTickValues(GridStartPhysicalX, GridDeltaPhysicalX / 10, XMinPhysical, XMaxPhysical))
             {
                 double xScreen = GetXScreenFromPhysical(x);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
-                line.StrokeThickness = 1;
-                line.X1 = xScreen;
-                line.X2 = xScreen;
-                line.Y1 = 0;
-                line.Y2 = 5;
-                _view.xAxisContainer.Children.Add(line);
+                _view.xAxisContainer.Children.Add(CreateLine(Colors.Black, xScreen, 0, xScreen, 5));
             }
 
             // y axes tick lines
-            for (double y = GridStartPhysicalY; y < YMaxPhysical; y += GridDeltaPhysicalY / 10)
-            {
-                double yScreen = GetYScreenFromPhysical((double)y);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
-                line.StrokeThickness = 1;
-                line.X1 = _view.yAxisContainer.Width - 5;
-                line.X2 = _view.yAxisContainer.Width;
-                line.Y1 = yScreen;
-                line.Y2 = yScreen;
-                _view.yAxisContainer.Children.Add(line);
+            foreach (double y in GetTickValues(GridStartPhysicalY, GridDeltaPhysicalY / 10, YMinPhysical, YMaxPhysical))
+            {
+                double yScreen = GetYScreenFromPhysical(y);
+                _view.yAxisContainer.Children.Add(CreateLine(Colors.Black, _view.yAxisContainer.Width - 5, yScreen, _view.yAxisContainer.Width, yScreen));
             }
 
             // x axes labels
-            for (double x = GridStartPhysicalX; x < XMaxPhysical; x += GridDeltaPhysicalX)
+            foreach (double x in GetTickValues(GridStartPhysicalX, GridDeltaPhysicalX, XMinPhysical, XMaxPhysical))
             {
                 double xScreen = GetXScreenFromPhysical(x);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
-                line.StrokeThickness = 1;
-                line.X1 = xScreen;
-                line.X2 = xScreen;
-                line.Y1 = 0;
-                line.Y2 = 10;
-                _view.xAxisContainer.Children.Add(line);
+                _view.xAxisContainer.Children.Add(CreateLine(Colors.Black, xScreen, 0, xScreen, 10));
 
                 Label xLabel = new Label();
                 xLabel.Content = x.ToString();
@@ -647,17 +612,10 @@
             }
 
             // y axis labels
-            for (double y = GridStartPhysicalY; y < YMaxPhysical; y += GridDeltaPhysicalY)
-            {
-                double yScreen = GetYScreenFromPhysical((double)y);
-                Line line = new Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
-                line.StrokeThickness = 1;
-                line.X1 = _view.yAxisContainer.Width - 10;
-                line.X2 = _view.yAxisContainer.Width;
-                line.Y1 = yScreen;
-                line.Y2 = yScreen;
-                _view.yAxisContainer.Children.Add(line);
+            foreach (double y in GetTickValues(GridStartPhysicalY, GridDeltaPhysicalY, YMinPhysical, YMaxPhysical))
+            {
+                double yScreen = GetYScreenFromPhysical(y);
+                _view.yAxisContainer.Children.Add(CreateLine(Colors.Black, _view.yAxisContainer.Width - 10, yScreen, _view.yAxisContainer.Width, yScreen));
 
                 Label yLabel = new Label();
                 yLabel.Content = y.ToString();
@@ -674,6 +632,42 @@
 
                 _view.yAxisContainer.Children.Add(yLabel);
             }
+        }
+
+        /// <summary>
+        /// Physical values start + i * delta, for every whole i (negative too), that lie between
+        /// min and max, both included. Each value comes from its index, so no rounding error
+        /// builds up along the axis.
+        /// </summary>
+        private static List<double> GetTickValues(double start, double delta, double min, double max)
+        {
+            // Slack, in steps, for a bound that falls on a tick: (15.1 - 10) / 0.1 comes out just
+            // below 51.
+            const double tolerance = 0.000001;
+            int first = (int)Math.Ceiling((min - start) / delta - tolerance);
+            int last = (int)Math.Floor((max - start) / delta + tolerance);
+
+            List<double> values = new List<double>();
+            for (int i = first; i <= last; i++)
+            {
+                values.Add(start + i * delta);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One-pixel line between two points, in the coordinates of the container it is added to.
+        /// </summary>
+        private static Line CreateLine(Color color, double x1, double y1, double x2, double y2)
+        {
+            Line line = new Line();
+            line.Stroke = new SolidColorBrush(color);
+            line.StrokeThickness = 1;
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
+            return line;
         }
 
         public void DrawRegion()
